After the report events are plotted, the detail page always centres the map on the last event with a fixed 5 km radius. A trip that covers more ground than that opens with most of its pins and polyline off-screen, and the user has to pan and zoom out to see the route. Screens that open this page should be able to ask for an opening view that frames every plotted event. Pages that don't ask for it should keep today's view exactly as it is.

Both branches of Onstart, type 0 (every event) and type 1 (events at or above the speed threshold), end the same way. When at least one position reached the polyline, they call `MoveToRegion` with `MapSpan.FromCenterAndRadius(pinposition, Distance.FromKilometers(5))`. `pinposition` is whatever the loop assigned last, so the camera always sits on the final event with a 5 km radius. The other plotted positions play no part in choosing the view. That works for a short trip. A route that runs tens of kilometres leaves its start and much of the polyline outside the first view.

The file already contains what a better view needs. `pol.Positions` holds every plotted coordinate in order, and `DistanceTo` measures great-circle distance, in kilometres with `'K'`. Nothing in the class calls `DistanceTo` today. Sizing a camera radius from real distances is exactly what it is for, and `MapSpan.FromCenterAndRadius` is already the call the page uses to set the camera. So I can frame the route with the same API, a centre and a radius, without relying on any other span or bounds factory in the maps library.

I make this opt-in rather than replacing the current behaviour. The constructor already ends in an optional `string speed="0"`, so I add an optional `bool fitRoute=false` after it. Every existing call with three or four arguments still compiles and opens the page exactly as it does now. I keep the value in a private readonly instance field. I deliberately don't make it static like `_speed`: a static flag would let one page's choice leak into the next, and a readonly field set in the constructor can't. It has to be assigned before the `Onstart(list,type)` call, because Onstart runs synchronously to the end inside the constructor and reads the field when it moves the camera. I leave Onstart's public signature alone.

The two identical camera blocks become a call to one private helper, `CalculateRegion(pol.Positions, pinposition)`. The surrounding `if (pol.Positions.Count > 0)` guards stay, so a list with no plotted events still leaves the camera at the constructor's fixed region. The helper's first check is `!_fitRoute || positions.Count < 2`. In that case it returns exactly the span used today: the last position with a 5 km radius. With the flag off, nothing changes for any input. A single plotted event gets the same view whether or not the flag is set.

With the flag on and two or more positions, the helper scans for the minimum and maximum latitude and longitude. It centres on the middle of that box. The radius has to reach the box's farthest corner. The box is symmetric in longitude about the centre, so only the two corners on one longitude side can differ in distance: the one at `maxLat` and the one at `minLat`. The larger of those two `DistanceTo(..., 'K')` results covers all four corners. I multiply it by 1.1 so the outermost pins don't sit on the edge of the screen. I also floor it at 5 km, so a tight cluster never zooms in closer than the overview users get today. The 80 m close-up stays reserved for picking a row in `ListPinView_ItemSelected`.

Take two events, at (-2.14, -79.93) and (-2.34, -79.93). Today the camera centres on (-2.34, -79.93) with a 5 km radius. The first event is 0.2° of latitude away, about 22.2 km by `DistanceTo`'s 69.09 miles per degree, so it is well off-screen. With `fitRoute` true, the centre is (-2.24, -79.93). Both corners lie on the same meridian as the centre, 0.1° away, so each is about 11.12 km, and the radius becomes about 12.23 km after the margin. Both pins and the whole line are in view.

Now take two events about 1 km apart. The bounding radius is roughly 0.5 km, 0.55 km with the margin, so the 5 km floor applies. The only visible difference from today is that the centre is the midpoint between the two events rather than the last one. I think that is the right behaviour for an option whose purpose is to show the whole route.

I considered a few alternatives. One was to centre on the average of all positions instead of the box midpoint. A trip that lingers in one place would drag the centre there and push the far end of the route out of view. The box midpoint treats the extremes evenly. Another was to replace the fixed 5 km for everyone. That would change what existing screens show with no one asking for it. The optional parameter keeps that decision with the caller.

On edge cases, identical positions are safe: `DistanceTo` already clamps the cosine with `Math.Min(1, dist)` before `Math.Acos`, so the result is 0 rather than NaN, and the floor then applies. Type 1 with nothing at or above the threshold never reaches the helper, because the `Count > 0` guard is unchanged. A route that crosses the ±180° meridian would get a box spanning the wrong way round the globe. Min/max longitude can't represent that. The floor doesn't help there, but the result is at worst too wide, and these reports are local vehicle trips, so I accept it.

Some comments have to change with the code. The constructor's comment says Onstart moves the camera to the last plotted event, which becomes conditional, so it has to mention the option. The type 0 comment says the camera "centres on pinposition ... with a 5 km radius", which is now only true without the flag. The type 1 comment about no event reaching the threshold stays true as written, so I keep it. The helper gets its own summary covering both modes, the margin and the floor.

A test should pin down a few cases. With `fitRoute` false, the region equals `FromCenterAndRadius(last, 5 km)` for one, two and many positions. With it true and a single position, the region is the same. With the two-event example, the centre is (-2.24, -79.93) and the radius is about 12.23 km. With close points, the radius is exactly 5 km and the centre is the midpoint.

I keep `pinposition` as the helper's second argument. It is still the last plotted event in both branches, and it is the fallback centre when the option is off. So the loops stay exactly as they are, and only the camera step after them changes.

@@ -49,8 +49,13 @@
         /// </summary>
         public static int _speed;
         public Polyline line = new Polyline();
-
-        public ReportDetailView(List<EventData> list,string vehicle,int type,string speed="0")
+        /// <summary>
+        /// Per instance, unlike _speed. When true, Onstart frames every plotted event instead of the
+        /// 5 km view around the last one.
+        /// </summary>
+        private readonly bool _fitRoute;
+
+        public ReportDetailView(List<EventData> list,string vehicle,int type,string speed="0",bool fitRoute=false)
         {
             InitializeComponent();
             
@@ -65,7 +70,7 @@
             title.Text = vehicle;
 
             // Fixed starting camera; Onstart moves it to the last plotted event when at least one
-            // is plotted.
+            // is plotted, or to a region holding all of them when fitRoute is true.
             Position position = new Position(-2.1404950, -79.9279400);           
             Map.MoveToRegion(MapSpan.FromCenterAndRadius(
             position, Distance.FromKilometers(3)));
@@ -73,6 +78,9 @@
             // int.Parse throws on text such as "50.5" or "". With the default "0", type 1 keeps
             // every event, because parseDouble gives at least 0 for an empty speed.
             _speed = int.Parse(speed);
+
+            // Set before Onstart, which reads it when it moves the camera.
+            _fitRoute = fitRoute;
 
             // Onstart has no await, so it runs to the end before the constructor returns.
             Onstart(list,type);
@@ -169,11 +177,9 @@
                     }
                     if (pol.Positions.Count > 0)
                     {
-                        // Centres on pinposition, which still holds the last event added, with a 5
-                        // km radius.
-                        this.Map.MoveToRegion(
-                        MapSpan.FromCenterAndRadius(
-                        (pinposition), Distance.FromKilometers(5)));
+                        // pinposition still holds the last event added; CalculateRegion centres on
+                        // it with a 5 km radius unless fitRoute asks to frame the whole route.
+                        this.Map.MoveToRegion(CalculateRegion(pol.Positions, pinposition));
                     }
 
                     // Sorting on the Index parsed as an integer gives "10" before "9", where
@@ -245,9 +251,7 @@
                     // the constructor's position.
                     if (pol.Positions.Count > 0)
                     {
-                        this.Map.MoveToRegion(
-                        MapSpan.FromCenterAndRadius(
-                        (pinposition), Distance.FromKilometers(5)));
+                        this.Map.MoveToRegion(CalculateRegion(pol.Positions, pinposition));
                     }
 
                     ListPinView.ItemsSource = items.OrderByDescending(Items => int.Parse(Items.Index));
@@ -280,6 +284,38 @@
             return double.Parse(value);
         }
       
+        /// <summary>
+        /// Without fitRoute, or with fewer than two positions, returns the 5 km view around the last
+        /// event. Otherwise centres on the middle of the box holding every position and reaches its
+        /// farthest corner plus a tenth as margin, never below the same 5 km.
+        /// </summary>
+        private MapSpan CalculateRegion(IList<Position> positions, Position last)
+        {
+            if (!_fitRoute || positions.Count < 2)
+            {
+                return MapSpan.FromCenterAndRadius(last, Distance.FromKilometers(5));
+            }
+            double minLat = positions[0].Latitude;
+            double maxLat = positions[0].Latitude;
+            double minLon = positions[0].Longitude;
+            double maxLon = positions[0].Longitude;
+            for (int i = 1; i < positions.Count; i++)
+            {
+                minLat = Math.Min(minLat, positions[i].Latitude);
+                maxLat = Math.Max(maxLat, positions[i].Latitude);
+                minLon = Math.Min(minLon, positions[i].Longitude);
+                maxLon = Math.Max(maxLon, positions[i].Longitude);
+            }
+            Position center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            // The box is symmetric in longitude around the centre, so the two corners on one side
+            // cover all four.
+            double radiusKm = Math.Max(
+                DistanceTo(center.Latitude, center.Longitude, maxLat, maxLon, 'K'),
+                DistanceTo(center.Latitude, center.Longitude, minLat, maxLon, 'K'));
+            radiusKm = Math.Max(radiusKm * 1.1, 5);
+            return MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(radiusKm));
+        }
+
         private void ListEventDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 
